The enum binding tests can pass when binding has gone wrong. SampleState.Running is the enum's default value, so a binder that never understood "en%20cours" and handed back a default would satisfy both the path test and the second entry of the query list test. The shared Bind helper is also content with any model that is set, even if an error was recorded beside it or its type would not fit the parameter. Make such results fail, and have the path and query cases try more than one input, so that a pass proves the EnumMember text was read.

SampleState exists so that the binder tests can tell reading the EnumMember text apart from reading the member name. Its comment says as much: the texts differ from the names and one contains a space. What the comment misses is the number behind the name. Running is declared first with no explicit value, so it is 0, and 0 is also default(SampleState).

That matters because a default is the most likely thing a faulty enum binder produces. A TryParse whose return value is ignored leaves its out argument at default, and a lookup with a fallback does much the same. If such a binder then reports success, Bind sees IsModelSet true and returns a boxed 0, which the path test cannot distinguish from Running.

Take the path input "en%20cours". Suppose the binder forgets to unescape it, finds no member with that text and sets default(SampleState). Today the comparison is Running against 0, the two are equal, and the test passes although neither the decoding nor the EnumMember lookup worked. Once Running is 1, the same binder still yields 0, the comparison is 1 against 0, and the test fails. A correct binder gives Running in both situations.

The query list has the same hole in its second position. For "fini" and "en%20cours" the expected list is Done, Running, which is 1, 0 in numbers today. A binder that reads "fini" properly but falls back on the escaped text also gives 1, 0. The comment there says the second value binds only after %20 is unescaped, yet the assertion does not prove it. With the new numbering the expected list is 2, 1 and the faulty one is 2, 0, so they differ.

I considered adding a neutral first member to occupy zero. It would work for the comparison, but it raises a question that these tests do not need: what a member without an EnumMember text should mean to the binder, which probably builds its lookup from all members. Starting the numbering at 1 leaves the set of names and texts alone, and Done simply follows as 2. The cost is that the numeric values shift, which only matters to something that stores or compares the numbers; a sample enum in a test file probably has no such reader.

The numbering is easy to undo by accident, since someone tidying the enum may see = 1 as noise. The comment on the enum explains it, but a comment does not fail a build. I therefore want a small fact asserting that default(SampleState) is not a defined member. If the explicit value disappears, that fact fails and points straight at the reason, while the binding tests would otherwise go quietly back to their weaker state.

The path test also tries only one text, so any binder that always answers with the same member gets through. Turning it into a theory with "en%20cours" for Running and "fini" for Done closes that: no fixed answer can satisfy both rows. The second row also covers text with nothing to decode, so it separates a failure in the EnumMember lookup from a failure in the unescaping.

For the query list I keep the existing pair, whose order is the reverse of the declaration order and so already catches a binder that sorts. I add two rows. Three values with "en%20cours" at both ends must come back as Running, Done, Running, which a binder that drops repeats would shorten to two entries. A single value must come back as a list of one, a common shape for a query parameter. The test's name promises every value, and these rows hold it to that.

Bind has a weakness of its own. It requires that a model is set, but a binder can record an error in ModelState and set a model as well, and today the helper returns that model as though nothing happened. I want it to require that no error was recorded. ModelState.IsValid looks like the natural check but is wrong here: a binder that stores the raw value with SetModelValue leaves an entry in the unvalidated state, and IsValid is then false even after a perfect binding, because no validation follows. ErrorCount asks only the question I care about.

The helper should also check that the model fits the type being bound. The list test compares a List with an object, and xUnit compares sequences by their contents, so a lazily evaluated sequence with the right elements would pass even though it could not be handed to an IList parameter. Asserting assignability to context.ModelType covers the string, the enum and the list at once. An exact type check would be too strict, since an array and a List are both acceptable for IList. With that check in place, the list test can cast the model and compare it element by element as SampleState.

One tempting case I leave out is a text that matches no member. The comment in Bind says that a binder which cannot parse the text leaves IsModelSet false, and a test could pin that down directly. Whether the binder also records an error, or how it treats a plain member name, still has to be checked against the binders before being fixed in a test. It is also a separate question: this work is about successful results meaning what they claim.

What the tests should pin down, then, is that each expected member comes from its text: a default value, a constant answer, a dropped repeat, a recorded error and an unsuitable type all fail. I expect the binders to need no change if they already read the texts correctly, and a new failure would indicate a real fault that the old comparisons were hiding. The opening comment describes what Bind checks, so it has to mention the type, the absence of errors and the reason for the enum's numbering.

@@ -1,9 +1,10 @@
 /*
  * Drives the custom binder providers without MVC. Context builds a binding context for a model
  * type and source over a value provider that answers only the key "value". Bind asks a provider
- * for a binder, runs it, checks that a model was set and returns that model. The cases cover
- * decoding of path strings, enums read from their EnumMember text in a path or a query list, and a
- * JSON converter for TimeOnly.
+ * for a binder, runs it, checks that a model of the requested type was set without a recorded
+ * error and returns that model. The cases cover decoding of path strings, enums read from their
+ * EnumMember text in a path or a query list, and a JSON converter for TimeOnly. No SampleState
+ * member is zero, so a default enum value never passes for one that was read.
  */
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -25,9 +26,10 @@
 {
     /// <summary>
     /// The EnumMember texts differ from the member names and one contains a space, so binding by
-    /// member name could not pass these tests.
+    /// member name could not pass these tests. The numbering starts at 1 because a binder that
+    /// falls back to default(SampleState) yields 0, which must not equal any expected member.
     /// </summary>
-    [EnumMember(Value = "en cours")] Running,
+    [EnumMember(Value = "en cours")] Running = 1,
     [EnumMember(Value = "fini")] Done,
 }
 
@@ -73,6 +75,12 @@
         // A binder that runs but can't parse the text leaves IsModelSet false, which fails the
         // test here.
         Assert.True(context.Result.IsModelSet);
+        // A binder can record an error and still set a model. ErrorCount is checked rather than
+        // IsValid, which is false for an entry that was never validated, and nothing validates here.
+        Assert.Equal(0, context.ModelState.ErrorCount);
+        // The model must fit the parameter type; comparing list contents alone would not show
+        // that a sequence of the wrong type was set.
+        Assert.IsAssignableFrom(context.ModelType, context.Result.Model);
         return context.Result.Model;
     }
 
@@ -88,6 +96,14 @@
     }
 
     [Fact]
+    public void SampleStateHasNoZeroMember()
+    {
+        // The enum cases below rely on this: were a member zero, a binder that failed to read the
+        // text and set the default value would pass for one that had read that member.
+        Assert.False(Enum.IsDefined(default(SampleState)));
+    }
+
+    [Fact]
     public async Task PathStringsAreUnescaped()
     {
         // %2F must decode to a slash, while the literal space is already plain and must come
@@ -97,25 +113,34 @@
         Assert.Equal("A/B 1", await Bind(new DecodePathStringBinderProvider(), context));
     }
 
-    [Fact]
-    public async Task PathEnumsBindFromTheirJsonText()
+    [Theory]
+    [InlineData("en%20cours", SampleState.Running)]
+    [InlineData("fini", SampleState.Done)]
+    public async Task PathEnumsBindFromTheirJsonText(string text, SampleState expected)
     {
-        // "en%20cours" decodes to "en cours", the EnumMember text of Running.
-        var context = Context(typeof(SampleState), BindingSource.Path, "en%20cours");
+        // "en%20cours" decodes to "en cours", the EnumMember text of Running; "fini" has nothing
+        // to decode. With two members expected, no constant answer can pass.
+        var context = Context(typeof(SampleState), BindingSource.Path, text);
 
-        Assert.Equal(SampleState.Running, await Bind(new JsonStringEnumBinderProvider(), context));
+        Assert.Equal(expected, await Bind(new JsonStringEnumBinderProvider(), context));
     }
 
-    [Fact]
-    public async Task QueryEnumListsBindEveryValue()
+    [Theory]
+    [InlineData(new[] { "fini", "en%20cours" }, new[] { SampleState.Done, SampleState.Running })]
+    [InlineData(
+        new[] { "en%20cours", "fini", "en%20cours" },
+        new[] { SampleState.Running, SampleState.Done, SampleState.Running })]
+    [InlineData(new[] { "en%20cours" }, new[] { SampleState.Running })]
+    public async Task QueryEnumListsBindEveryValue(string[] texts, SampleState[] expected)
     {
-        // Two raw values under one key; both must be bound in the order given, and the second only
-        // after %20 is unescaped.
-        var context = Context(typeof(IList<SampleState>), BindingSource.Query, "fini", "en%20cours");
+        // The raw values share one key; all must be bound in the order given, repeats included,
+        // and "en%20cours" only after %20 is unescaped. A single value still makes a list.
+        var context = Context(typeof(IList<SampleState>), BindingSource.Query, texts);
 
         var model = await Bind(new JsonCollectionStringEnumBinderProvider(), context);
 
-        Assert.Equal(new List<SampleState> { SampleState.Done, SampleState.Running }, model);
+        // Bind has checked the type, so the cast is safe and the elements compare as SampleState.
+        Assert.Equal<SampleState>(expected, (IList<SampleState>)model!);
     }
 
     [Fact]
